The entity type replacement switches every entity in the list to the new type, whatever type it has now. Anyone retiring one or two old types must first narrow the list by hand, or unrelated entities are converted too.

Add an optional "Current types" parameter taking one or more type names separated by semicolons, in the same two forms as "New type". When it names types, only entities on one of them change, and the rest are skipped without an error. Left blank or not supplied, everything works as today. Malformed names should be rejected, as should a selection naming only the new type.

The loop in ChangeEntityTypes asks one question of each entity it finds: is its TypeResource already equal to newType? If not, the entity is changed, either through CoreEntityCommands.ReplaceEntityType or by the other branch. Nothing looks at what the entity's type was beforehand, so the item list is the only thing that limits the replacement.

That is a poor fit for the job this target does. Replacing a type usually means "these old types become that new one", and the old side of that sentence has no place in the parameters: the Parameters property returns only newTypeParameter. A list that holds a mixture of types is converted wholesale, and an unrelated entity loses its type with no sign that anything odd happened.

Take a list of three entities on types I will call Guard, Patrol and Merchant, with "New type" set to Soldier. Under the present condition none of the three equals Soldier, so all three are switched and the result is true. With "Guard; Patrol" as the current types, the first two pass both halves of the new condition and Merchant fails the second half, so it keeps its type. The result is still true, because two entities did change.

I want a list of types and not a single one, since merging several old types into one is as natural as renaming one. It also gives a clean way to express "no restriction": an empty collection. With a single ResourceID I would need some special value for "not given", and an empty list says the same thing without one. The cost is a separator, and a semicolon is probably safe because I do not expect it inside a resource name; that is worth confirming against the rules of IsValidResourceID.

The new condition keeps the existing comparison with newType first and adds a check that currentTypes is empty or contains the entity's type. An entity already on the new type is therefore still skipped and still does not count as a change, even if the user names that type among the current ones. Entities of other types are skipped in silence. I considered writing to item.Errors for them, but that text marks a failure in this loop, as with an entity missing from the document, and being outside the selection is not a failure.

The names have to be treated the way "New type" is treated. Replace currently turns a plain resource ID into its derived "entitytype" ID before using it. If the current types skipped that step, a user could type the base resource, pass validation and match nothing, because the comparison is against the entitytype ID the entity carries. So I move the conversion into ToEntityTypeID and use it for both parameters, which guarantees that the two texts follow one rule.

Compatibility matters in Replace. Whoever builds the operation today knows only about "New type", so reading the new value with the indexer could throw for a missing key. I read it with TryGetValue and let a missing value arrive as null, which SplitTypeNames treats as no names at all. This relies on ParameterValues being an ordinary string dictionary, which its use with a display name as the key suggests. "New type" keeps its strict lookup, as it is still required.

Splitting should be forgiving about blanks and strict about everything else. "Guard;;" splits into "Guard" and two empty pieces, and the empty pieces are dropped, leaving one name. A text of spaces alone yields no names and so means every type, the same as leaving the field empty. Trimming makes "Guard; Patrol" and "Guard;Patrol" equivalent, which people will expect from a text field.

For validation the existing ValidateNewType already accepts the right two forms, a plain ID or a derived entitytype ID. Its name is the only thing that ties it to one parameter, so I rename it to ValidateTypeName and call it for each piece from ValidateCurrentTypes. It is private, so the rename reaches no further than this class. The message gets the offending name in front, because "Invalid resource ID" alone is of little help when four names share one field. The messages for "New type" keep their wording.

There is one mistake no single-parameter validator can catch: naming only the new type as the current type. With Soldier in both fields, every selected entity is on Soldier and is skipped, so the replacement can never do anything. ValidateParameters receives all the values together and at present always returns true, which makes it the natural place for this check. It now returns false with an error against the current types in that case.

I keep that check narrow. If either value is missing, or either text is malformed, ValidateParameters still returns true with errors left null, since malformed names belong to the validators attached to the parameters. It also needs an explicit count test, because All is true for an empty list and a blank field must not be rejected. "Guard; Soldier" with Soldier as the new type passes, as Guard still has work to do. I key the error by the parameter's display name, matching how values are keyed; that the dialog reads it this way is probable, but should be checked.

The order in Parameters matters a little. I put the new parameter after newTypeParameter so that anything taking the first entry still gets the one it gets today. What users will notice is a second field for this target. EntityReplaceEngine registers the target through its singleton instance, and that is unaffected, because the constructor stays private and takes no arguments.

I do not try to apply the selection to the item list before calling ChangeEntityTypes, although that would leave its signature alone. It would mean looking every entity up twice, and entities that cannot be found would either need their error set in a second place or vanish without one. Passing the collection to ChangeEntityTypes keeps the lookup, the decision and the error together. Both the current-document call and the other-document call must pass it, or the two paths would select different entities.

Tests should pin down the mixed list above in both kinds of document: two entities switched, the third untouched, no error on its item. They should also cover an absent value and a blank one giving the unrestricted result, a base resource name matching an entity on its derived type, and a list where nothing matches returning false. On the validation side, a bad second name should be rejected with that name in the message, Soldier for Soldier should be refused, and "Guard; Soldier" should be accepted.

@@ -1,8 +1,10 @@
 /*
- * Switches the entity type of every entity picked by an entity list to one type resource. Replace
+ * Switches the entity type of the entities picked by an entity list to one type resource. Replace
  * turns the "New type" text into a ResourceID, making it an entitytype derived ID when it is not
- * already derived. ChangeEntityTypes loads that type once through EntityTypeManager and applies it
- * to each entity it finds. In the document current in the DOM service, the change goes through
+ * already derived, and does the same for each name in the optional "Current types" text. When that
+ * text names any types, only entities on one of them are switched; otherwise every entity is.
+ * ChangeEntityTypes loads the new type once through EntityTypeManager and applies it to each
+ * entity selected. In the document current in the DOM service, the change goes through
  * CoreEntityCommands inside a named composite command scope; in other documents, the entity's
  * TypeResource and type object are set directly.
  */
@@ -22,7 +24,7 @@
 namespace RENNOTIX.Editor.EntityReplaceEngine
 {
     /// <summary>
-    ///     Replace target for entity type.
+    ///     Replace target for entity type, optionally limited to entities that are on certain types.
     /// </summary>
     internal sealed class EntityTypeReplaceTarget : Singleton<EntityTypeReplaceTarget>, IEntityReplaceTarget
     {
@@ -41,7 +43,8 @@
             {
                 return new[]
                 {
-                    newTypeParameter
+                    newTypeParameter,
+                    currentTypesParameter
                 };
             }
         }
@@ -51,6 +54,30 @@
             out IDictionary<string, string> errors)
         {
             errors = null;
+
+            string currentTypesText;
+            string newTypeText;
+            string typeError;
+            // Malformed names are left to the validators of the parameters themselves; only the
+            // combination of the two values is judged here.
+            if (!paramValues.TryGetValue(currentTypesParameter.DisplayName, out currentTypesText) ||
+                !paramValues.TryGetValue(newTypeParameter.DisplayName, out newTypeText) ||
+                !ValidateCurrentTypes(currentTypesText, out typeError) ||
+                !ValidateTypeName(newTypeText, out typeError))
+            {
+                return true;
+            }
+
+            var newType = ToEntityTypeID(newTypeText);
+            var currentTypes = ParseCurrentTypes(currentTypesText);
+            if (currentTypes.Count > 0 && currentTypes.All(type => type.Equals(newType)))
+            {
+                errors = new Dictionary<string, string>
+                {
+                    { currentTypesParameter.DisplayName, "The current types name only the new type, so nothing would be replaced" }
+                };
+                return false;
+            }
             return true;
         }
 
@@ -69,14 +96,12 @@
             IEntityDocument document,
             IEnumerable<EntityListItem> items)
         {
-            var newType = operation.ParameterValues[newTypeParameter.DisplayName].AsResourceID();
-            if (!newType.IsDerived)
-            {
-                // A plain resource ID is turned into its derived "entitytype" resource, so the
-                // user may name either the base resource or the entitytype itself; ValidateNewType
-                // allows exactly these two forms.
-                newType = newType.CreateDerivedResourceID("entitytype");
-            }
+            var newType = ToEntityTypeID(operation.ParameterValues[newTypeParameter.DisplayName]);
+
+            // The value is optional: when it is missing, the text stays null and no type is named.
+            string currentTypesText;
+            operation.ParameterValues.TryGetValue(currentTypesParameter.DisplayName, out currentTypesText);
+            var currentTypes = ParseCurrentTypes(currentTypesText);
 
             var domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
             if (document == domService.CurrentDocument)
@@ -84,18 +109,18 @@
                 bool ok;
                 using (var scope = new CompositeCommandScope("Replacing entity types"))
                 {
-                    ok = ChangeEntityTypes(document, items, true, newType);
+                    ok = ChangeEntityTypes(document, items, true, newType, currentTypes);
                     scope.Commit();
                 }
                 return ok;
             }
             else
             {
-                return ChangeEntityTypes(document, items, false, newType);
-            }
-        }
-
-        private static bool ChangeEntityTypes(IEntityDocument document, IEnumerable<EntityListItem> items, bool inCurrentScene, ResourceID newType)
+                return ChangeEntityTypes(document, items, false, newType, currentTypes);
+            }
+        }
+
+        private static bool ChangeEntityTypes(IEntityDocument document, IEnumerable<EntityListItem> items, bool inCurrentScene, ResourceID newType, ICollection<ResourceID> currentTypes)
         {
             var requestedResourceIDs = new Set<ResourceID> { newType };
             // Loaded once before the loop; for documents that are not current, the dictionary is
@@ -111,7 +136,9 @@
                 if (entity != null)
                 {
                     // Entities already on the new type are skipped and do not count as a change.
-                    if (!entity.TypeResource.Equals(newType))
+                    // The same goes for entities outside the current types, if any are named.
+                    if (!entity.TypeResource.Equals(newType) &&
+                        (currentTypes.Count == 0 || currentTypes.Contains(entity.TypeResource)))
                     {
                         changed = true;
                         if (inCurrentScene)
@@ -136,7 +163,47 @@
             return changed;
         }
 
-        private static bool ValidateNewType(
+        private static ResourceID ToEntityTypeID(string typeName)
+        {
+            // A plain resource ID is turned into its derived "entitytype" resource, so the
+            // user may name either the base resource or the entitytype itself; ValidateTypeName
+            // allows exactly these two forms.
+            var resID = typeName.AsResourceID();
+            return resID.IsDerived ? resID : resID.CreateDerivedResourceID("entitytype");
+        }
+
+        private static IEnumerable<string> SplitTypeNames(string value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            // Blank pieces are dropped, so a trailing separator or spaces alone name no type.
+            return value.Split(TypeNameSeparator).Select(name => name.Trim()).Where(name => name.Length > 0);
+        }
+
+        private static List<ResourceID> ParseCurrentTypes(string value)
+        {
+            return SplitTypeNames(value).Select(name => ToEntityTypeID(name)).ToList();
+        }
+
+        private static bool ValidateCurrentTypes(
+            string value,
+            out string errorMessage)
+        {
+            foreach (var name in SplitTypeNames(value))
+            {
+                if (!ValidateTypeName(name, out errorMessage))
+                {
+                    errorMessage = name + ": " + errorMessage;
+                    return false;
+                }
+            }
+            errorMessage = "";
+            return true;
+        }
+
+        private static bool ValidateTypeName(
             string value,
             out string errorMessage)
         {
@@ -162,10 +229,18 @@
             newTypeParameter = new EntityReplaceParameter
             {
                 DisplayName = "New type",
-                Validator = ValidateNewType
+                Validator = ValidateTypeName
             };
-        }
+            currentTypesParameter = new EntityReplaceParameter
+            {
+                DisplayName = "Current types",
+                Validator = ValidateCurrentTypes
+            };
+        }
+
+        private const char TypeNameSeparator = ';';
 
         private readonly EntityReplaceParameter newTypeParameter;
+        private readonly EntityReplaceParameter currentTypesParameter;
     }
 }
